A recovery update that is waiting for the user to set the recovery switch cannot be called off. The wait ends only when the switch is reported set, so a user who gives up, closes the link or connects again leaves the update hanging. Callers need a way to abandon the wait and to tell whether one is going on. Disconnecting, or opening another connection, should abandon it too. Abandoned before PROGRAM, the update must send nothing and end as failed, with the usual status and UpdateCompleted. Abandoned before RUN, the written firmware still counts as a good update.

The recovery update has two points where it stops for a person: before the boot loader is entered, when the switch must go to PROGRAM, and after a good update, when it must go back to RUN. Both go through WaitForRecoverySwitch, which clears m_switchFlipped, raises the prompt and then loops on Application.DoEvents and a 50 millisecond sleep. The only loop condition is that m_switchFlipped is still false, so nothing but a report that the switch is set can end it.

That is a poor fit for a step that depends on a human. The user may not find the switch, may have picked recovery by mistake, or may decide to pull the cable. Because the loop pumps messages, the window stays alive and its buttons keep working, yet none of them can bring BeginUpdate back. The only way out for a caller is to set FirmwareUpdateRecoverySwitchFlipped to true although nobody has touched the switch, and that makes the update go on.

Disconnect shows the gap clearly. Today it closes the link through the base class and sets m_device to null, but it leaves the wait alone. Say BeginUpdate is waiting for PROGRAM and the user disconnects: m_switchFlipped is false, so the loop condition is true on every later pass, and UpdateCompleted is not raised from here however long one waits. The caller of BeginUpdate stays inside a call about an instrument it has already let go.

Opening another connection during the wait is worse than a hang. The request for RECOVERY goes through Connection as it stands when the wait ends, not as it stood when the user was asked. If Connect has put another link in place by then, a late report that the switch is set probably sends RECOVERY to an instrument nobody was asked about. An answer given for one link should not be spent on another.

I therefore want a second way for the wait to end, kept apart from the first. A public CancelRecovery marks the wait as cancelled, the loop also checks that mark, and WaitForRecoverySwitch returns whether the switch was really reported set. I keep FirmwareUpdateRecoverySwitchFlipped as it is, because the user control and the tests set it to true to mean exactly one thing, and giving false a meaning of its own would be ambiguous: false is already the value during the whole wait.

A timeout is the other obvious candidate, and I decide against it. The code has no basis for a sensible limit, since reaching a switch on a laboratory instrument can take a minute or half an hour, and an expired limit would fail an update whose user is doing just what was asked. Calling off is a decision for a person or for the code that closes the link, so it should be explicit.

For the PROGRAM wait, cancelling has to end up where a refused RECOVERY ends up. That path already raises the failed status with Resource.UnableToUpdateDevice and then UpdateCompleted with false, and then returns. I move the wait and the request together into EnterRecovery, which answers true only if the switch is reported set and the instrument accepts the request. BeginUpdate then has a single failure branch, with the same texts and the same order of events as now. A separate text for a cancelled update would be nicer, but it needs a new resource, and the present one is not wrong.

With concrete values, cancelling during the PROGRAM wait makes m_recoveryCancelled true, the loop stops on its next check, WaitForRecoverySwitch(true) returns false and EnterRecovery returns false before it touches Connection. The caller gets the failed status and UpdateCompleted with false, and no RECOVERY is sent. With the switch reported set and no cancel, m_switchFlipped is true and m_recoveryCancelled is false, so the wait returns true and RECOVERY is requested as before. A null answer or an exception still counts as a failure.

The RUN wait is different, and I treat it differently on purpose. By then e.UpdateResult is true, so the firmware is written, and turning that into a failure because nobody confirmed the switch would misinform the user and might lead to a needless second update. OnUpdateCompleted therefore ignores the returned value, passes the same e to the base class and gets a short comment saying so. What changes is only that the report can arrive without the confirmation.

Disconnect calls CancelRecovery before it closes the link, and Connect calls it before Open. Outside a wait the call finds m_waitingForSwitch false, returns false and changes nothing, so ordinary connects and disconnects behave as they do now. That also means a Disconnect made earlier in the update, before the RUN prompt, cannot cancel that prompt in advance, because each wait clears the mark when it starts. The serial connect method probably closes the old link through Disconnect first, which would cover it as well; that is worth a check.

The waiting state has to be on before the event is raised, not after. A handler may well show a modal window and call CancelRecovery before it returns, and with a later start that call would be turned away. For the same reason the two marks are cleared before the prompt and never between the prompt and the loop. If the handler throws, the finally block still ends the waiting state, so WaitingForRecoverySwitch does not stay true after the exception has left.

The flags are volatile already, which suits a report from another thread, but cancelling has a check followed by a write. Without protection, CancelRecovery could see a wait, the wait could finish as good, and the caller would still be told true. A small lock around the start, the end and the cancel closes that gap: once m_waitingForSwitch is false the mark can no longer change, so the returned value and the answer to the caller agree. The lock is never held while the event is raised or messages are pumped. If the switch is reported set and a cancel arrives before the loop notices, the cancel wins, which is the cautious choice.

One behaviour deserves a look in the callers. A prompt handler that closes and reopens the link itself, then reports the switch set, would now have called the update off. I think that is right, since the link it was asked about is gone, and the handler is probably only a message to the user, but it should be confirmed. I also leave alone a second BeginUpdate started from a button while the first one waits; the user control probably prevents that, and it is a separate question.

Tests should pin down the cancel during the PROGRAM prompt, from inside the handler and from another thread: one UpdateCompleted with false, and no RECOVERY received by the simulated instrument. Disconnect during that prompt should give the same result. A cancel at the RUN prompt should still report true. CancelRecovery with no wait going on should return false, and a recovery update begun after that should still wait and succeed. The existing case, where the handler sets FirmwareUpdateRecoverySwitchFlipped at once, should need no change.

@@ -14,7 +14,10 @@
    public class FirmwareReleaseG1888 : FirmwareRelease
    {
       private UpdateableG1888Device m_device;
+      private readonly object m_switchLock = new object();
       private volatile bool m_switchFlipped;
+      private volatile bool m_waitingForSwitch;
+      private volatile bool m_recoveryCancelled;
       private bool m_recovery;
       private G1888RecoveryFlipSwitchEventHandler m_flipSwitch;
 
@@ -42,7 +45,8 @@
 
       /// <summary>
       /// Event to ask the user to set the recovery switch; the update goes on once
-      /// FirmwareUpdateRecoverySwitchFlipped is set
+      /// FirmwareUpdateRecoverySwitchFlipped is set. CancelRecovery, Disconnect and a new connection
+      /// end the wait without it
       /// </summary>
       public event G1888RecoveryFlipSwitchEventHandler FlipG1888FirmwareUpdateRecoverySwitch
       {
@@ -62,12 +66,39 @@
       }
 
       /// <summary>
-      /// Opens the network link; false when nothing answers at the address
+      /// True while the update waits for the user to set the recovery switch
+      /// </summary>
+      public bool WaitingForRecoverySwitch
+      {
+         get { return m_waitingForSwitch; }
+      }
+
+      /// <summary>
+      /// Ends the wait for the recovery switch when the user does not set it. Before PROGRAM the
+      /// update fails and the instrument is sent nothing; before RUN the firmware is written
+      /// already and the update stays good.
+      /// </summary>
+      /// <returns>False when no wait is going on; the call does nothing then</returns>
+      public bool CancelRecovery()
+      {
+         lock (m_switchLock)
+         {
+            if (!m_waitingForSwitch)
+               return false;
+            m_recoveryCancelled = true;
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Opens the network link; false when nothing answers at the address. A wait for the recovery
+      /// switch belongs to the link before and is cancelled
       /// </summary>
       public bool Connect(string ipAddress, int portNumber)
       {
          try
          {
+            CancelRecovery();
             Open(ipAddress, portNumber);
             return true;
          }
@@ -114,10 +145,11 @@
       }
 
       /// <summary>
-      /// Closes the link and forgets the device
+      /// Closes the link and forgets the device; a wait for the recovery switch is cancelled
       /// </summary>
       public override void Disconnect()
       {
+         CancelRecovery();
          base.Disconnect();
          m_device = null;
       }
@@ -203,24 +235,16 @@
       /// <summary>
       /// Writes the firmware from the file; runs on the caller's thread. In recovery mode the user
       /// first sets the recovery switch to PROGRAM and the instrument enters its boot loader; after
-      /// a good update the user sets the switch back to RUN before UpdateCompleted.
+      /// a good update the user sets the switch back to RUN before UpdateCompleted. Both waits can
+      /// be ended with CancelRecovery: the first one then ends the update as failed, the second
+      /// one leaves it good.
       /// </summary>
       public void BeginUpdate(string fwUpdateFile, bool recovery)
       {
          if (recovery && Connection != null && File.Exists(fwUpdateFile))
          {
             OnStatusChanged(new StatusEventArgs(Resource.RecoveryMode));
-            WaitForRecoverySwitch(true);
-            string entered;
-            try
-            {
-               entered = Connection.Request("RECOVERY");
-            }
-            catch (Exception)
-            {
-               entered = null;
-            }
-            if (entered == null)
+            if (!EnterRecovery())
             {
                OnStatusChanged(new StatusEventArgs(string.Format(Resource.FirmwareUpdateFailedReason, Resource.UnableToUpdateDevice)));
                OnUpdateCompleted(new UpdateCompletedEventArgs(false));
@@ -237,24 +261,61 @@
       /// </summary>
       protected override void OnUpdateCompleted(UpdateCompletedEventArgs e)
       {
+         // The firmware is written by now: a cancelled wait does not make the update a failed one
          if (m_recovery && e.UpdateResult)
             WaitForRecoverySwitch(false);
          base.OnUpdateCompleted(e);
       }
 
       /// <summary>
+      /// Has the user set the switch to PROGRAM, then sends the instrument to its boot loader;
+      /// false when the wait is cancelled or the instrument does not accept the request
+      /// </summary>
+      private bool EnterRecovery()
+      {
+         if (!WaitForRecoverySwitch(true))
+            return false;
+         try
+         {
+            return Connection.Request("RECOVERY") != null;
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Raises FlipG1888FirmwareUpdateRecoverySwitch and waits until the switch is reported set
-      /// </summary>
-      private void WaitForRecoverySwitch(bool toProgram)
-      {
-         m_switchFlipped = false;
-         if (m_flipSwitch != null)
-            m_flipSwitch(this, new G1888RecoveryModeFlipSwitchEventArgs(toProgram));
-         while (!m_switchFlipped)
-         {
-            Application.DoEvents();
-            Thread.Sleep(50);
-         }
+      /// or the wait is cancelled; false when it is cancelled
+      /// </summary>
+      private bool WaitForRecoverySwitch(bool toProgram)
+      {
+         // The wait starts before the event, so that a handler can cancel it as well
+         lock (m_switchLock)
+         {
+            m_switchFlipped = false;
+            m_recoveryCancelled = false;
+            m_waitingForSwitch = true;
+         }
+         try
+         {
+            if (m_flipSwitch != null)
+               m_flipSwitch(this, new G1888RecoveryModeFlipSwitchEventArgs(toProgram));
+            while (!m_switchFlipped && !m_recoveryCancelled)
+            {
+               Application.DoEvents();
+               Thread.Sleep(50);
+            }
+         }
+         finally
+         {
+            lock (m_switchLock)
+            {
+               m_waitingForSwitch = false;
+            }
+         }
+         return !m_recoveryCancelled;
       }
 
       public delegate void G1888RecoveryFlipSwitchEventHandler(object sender, G1888RecoveryModeFlipSwitchEventArgs e);
